UsuarioServico can check one warehouse at a time, or return the codes listed for the user. It cannot take a set of warehouse codes and say which of them the user may use. Callers must loop over the single check, or read the returned list themselves, where an empty list really means that every warehouse is allowed. That is easy to get backwards. Let callers narrow a set of codes to the permitted ones in one step, and ask plainly whether the user is restricted at all. The answers of the existing methods must not change.

The warehouse rule has three levels. If the group has any access entries, they decide alone. If it has none, the user's own entries decide. If both are empty, the user is free to use any warehouse. ValidarPermissaoAlmoxarifado spells out all three levels and answers for a single code. RetornarCodigoAlmoxarifadoPermitidos spells out the first two and hands back whichever list decides, so when both are empty it returns an empty list and leaves the third level to whoever called it.

That empty list is the awkward part. A method whose name promises the permitted codes returns nothing for a user who is permitted everything. The comment above it does say that two empty lists yield an empty list, and that this differs from the single check, but it does not say how a caller should read the result. Someone with a set of warehouses to show would naturally keep the codes contained in the returned list, and for an unrestricted user would end up showing none.

The safe route today is to call ValidarPermissaoAlmoxarifado for each code. It gives the right answer, but it looks up both the user's entries and the group's entries on every call, so ten codes mean twenty lookups for a result that depends on the same two lists each time. These lookups probably go to the database, since the search service is built on the context. The class already holds the user and knows the rule, so answering for a whole set belongs here.

I want two additions. FiltrarAlmoxarifadosPermitidos takes a sequence of codes and returns those the user may use. PossuiRestricaoAlmoxarifado says whether any list limits the user. The second matters because a caller that wants to build its own query, or to decide whether a warehouse choice needs narrowing at all, has no set of codes to pass in. It needs the meaning of the empty list as a plain yes or no, rather than as a convention to remember.

The tempting alternative is to make RetornarCodigoAlmoxarifadoPermitidos return every existing warehouse when nothing restricts the user. I reject it because callers may already treat the empty list as no restriction, and they would suddenly receive a long list instead. Returning null would be worse still, as it would break anyone who reads Count. The method therefore keeps its result exactly, and its comment now says outright that empty means unrestricted and points to the method that answers this directly.

With a third and a fourth method depending on the group-first order, I do not want another copy of it. RetornarCodigoAlmoxarifadoPermitidos already yields the deciding list, so the new methods build on it, and ValidarPermissaoAlmoxarifado can too. Its nested conditions reduce to one statement: the code is allowed if the deciding list is empty or contains it. The remark about a user without a group being looked up as group 0 moves along with the expression it explains, into the method that still performs that lookup.

I check that this reduction is exact. Take group entries {2,5}, user entries {7} and code 7. Today the group count is not zero, so the answer is whether {2,5} contains 7, which is false. Under the new lines the deciding list is {2,5}, not empty and without 7, so again false. With an empty group list and user entries {7}, code 7 gives true both ways. With both lists empty, the present code returns true from the inner condition, and the new code returns true because the count is zero.

There is one small difference in how the single check gets there. At present it always fetches the user's own entries, even when the group's entries then decide. Afterwards the user's entries are fetched only when the group has none, because that is how RetornarCodigoAlmoxarifadoPermitidos proceeds. The answer is the same, and the user's entries never influenced it in that case, so I consider this harmless.

For the set, take the input 5, 7, 2, 5. With group entries {2,5} the result is 5, 2, 5: input order is kept and repeated codes stay repeated, since dropping duplicates is a decision for the caller. With both lists empty the result is 5, 7, 2, 5, a new list with the same contents. With the naive containment test against the returned list, that same unrestricted user would get nothing back, which is precisely the mistake the new method spares callers.

An empty result from the filter carries a different meaning from an empty result of RetornarCodigoAlmoxarifadoPermitidos. From the filter it simply means that none of the given codes may be used, or that none were given. I state this in the comment, because the two methods sit next to each other and both return a list of integers. The filter also does not check that a code exists: for an unrestricted user an unknown code passes through, just as the single check accepts it today.

Tests should pin the three levels for each method: group entries present, only user entries present, and neither. The most valuable case is the unrestricted user, where RetornarCodigoAlmoxarifadoPermitidos stays empty, PossuiRestricaoAlmoxarifado is false and the filter returns its whole input. Another should give the group and the user disjoint lists and show that only the group's counts. Finally, for a mixed set of codes, the filter should keep exactly those for which ValidarPermissaoAlmoxarifado is true, so that the two can never drift apart.

@@ -1,8 +1,9 @@
 /*
  * Loads one user when the object is built and answers questions about that user from the database
  * context. The user and the context are kept in fields that every method shares. The methods mark
- * a notice as seen, decide which warehouses the user may use, and fetch e-mail settings. Warehouse
- * access rules defined for the user's group take precedence over those defined for the user.
+ * a notice as seen, decide which warehouses the user may use, narrow a set of warehouses to the
+ * permitted ones, and fetch e-mail settings. Warehouse access rules defined for the user's group
+ * take precedence over those defined for the user. Without any rule, every warehouse is allowed.
  */
 using LinqToDB;
 using Ninject;
@@ -54,33 +55,24 @@
         /// <summary>
         /// A non-empty group list decides alone. With group entries {2,5}, warehouse 5 is allowed
         /// and 7 is refused, whatever the user's own list holds. When both lists are empty, every
-        /// warehouse is allowed.
+        /// warehouse is allowed. FiltrarAlmoxarifadosPermitidos answers for several codes at once.
         /// </summary>
         public bool ValidarPermissaoAlmoxarifado(int codigoAlmoxarifado)
         {
-            var acessoAlmoxarifadoDoUsuario = _buscaAlmoxarifadoServico.BuscarAlmoxarifadosAcessos(_usuario.Codigo);
-            // A user without a group is looked up as group 0.
-            var acessoAlmoxarifadoDoGrupo = _buscaAlmoxarifadoServico.BuscarAlmoxarifadosGrupoAcessos(_usuario.CodigoGrupo ?? 0);
+            var codigosPermitidos = RetornarCodigoAlmoxarifadoPermitidos();
 
-            if (acessoAlmoxarifadoDoGrupo.Count == 0)
-            {
-                if (acessoAlmoxarifadoDoUsuario.Count == 0)
-                {
-                    return true;
-                }
-
-                return acessoAlmoxarifadoDoUsuario.Select(x => x.CodigoAlmoxarifado).Contains(codigoAlmoxarifado);
-            }
-
-            return acessoAlmoxarifadoDoGrupo.Select(x => x.CodigoAlmoxarifado).Contains(codigoAlmoxarifado);
+            // An empty list means that no access rule exists, not that everything is refused.
+            return codigosPermitidos.Count == 0 || codigosPermitidos.Contains(codigoAlmoxarifado);
         }
 
         /// <summary>
-        /// Follows the same group-first order as ValidarPermissaoAlmoxarifado. Here, however, two
-        /// empty lists yield an empty list.
+        /// Returns the list that decides: the group's when it has entries, otherwise the user's
+        /// own. Two empty lists yield an empty list, which means that the user is not restricted.
+        /// PossuiRestricaoAlmoxarifado answers that question directly.
         /// </summary>
         public List<int> RetornarCodigoAlmoxarifadoPermitidos()
         {
+            // A user without a group is looked up as group 0.
             var acessoAlmoxarifado = _buscaAlmoxarifadoServico.BuscarAlmoxarifadosGrupoAcessos(_usuario.CodigoGrupo ?? 0);
             if (acessoAlmoxarifado.Count != 0)
             {
@@ -88,6 +80,32 @@
             }
 
             return _buscaAlmoxarifadoServico.BuscarAlmoxarifadosAcessos(_usuario.Codigo).Select(x => x.CodigoAlmoxarifado).ToList();
+        }
+
+        /// <summary>
+        /// True when an access list, the group's or the user's own, limits the user. False means
+        /// that both lists are empty and every warehouse is allowed.
+        /// </summary>
+        public bool PossuiRestricaoAlmoxarifado()
+        {
+            return RetornarCodigoAlmoxarifadoPermitidos().Count != 0;
+        }
+
+        /// <summary>
+        /// Keeps the given codes that ValidarPermissaoAlmoxarifado would allow, in the order given
+        /// and with any repeats. With group entries {2,5}, the codes 5, 7, 2 become 5, 2. An empty
+        /// result means that none of the given codes may be used. Whether a code exists is not
+        /// checked.
+        /// </summary>
+        public List<int> FiltrarAlmoxarifadosPermitidos(IEnumerable<int> codigosAlmoxarifados)
+        {
+            var codigosPermitidos = RetornarCodigoAlmoxarifadoPermitidos();
+            if (codigosPermitidos.Count == 0)
+            {
+                return codigosAlmoxarifados.ToList();
+            }
+
+            return codigosAlmoxarifados.Where(x => codigosPermitidos.Contains(x)).ToList();
         }
 
         /// <summary>
